An EasyFFT run can end in many ways, but a subscriber to the worker learns the reason only for some of them. A drive that finishes with status 3, a failed state read or parameter write, a failed data block and a requested stop all end without saying which one happened, so the form can be left showing a stale progress text. Every pass of the worker should finish by reporting one definite outcome, including how much data was read and the drive's Pn1540 value after status 3. Existing events, their order and the drive communication must stay as they are.

The worker tells its subscribers about an EasyFFT run through one event per stage. That works while the run goes well, and it works for the three checks made before anything is written, since the alarm, the Pn1046 bit and a nonzero Pn1500 each raise their own event. The other endings are bare returns. After the state read, after the parameter write and after the run itself, the service tests result != 1 and leaves, and nothing specific to the failure goes out.

The cause is structural. EasyFFT_RunService returns void, so DoWork has nothing to pass on: it logs out, raises WorkEnd and is done. WorkEnd looks the same after a complete measurement and after a failed write. A subscriber could try to infer the ending from which events did not arrive, but that means rebuilding the worker's control flow outside the worker, and it breaks whenever a stage changes.

Status 3 is the clearest case. The comment after the run stage says that RunEasyFFT also returns 1 when the drive ends with status 3, and that the service ends there. Take a run where the drive finishes with Pn1539 = 3 and Pn1540 = 5. Under the present lines the result is 1, no data is read and the service falls off its end. The form reacts to the run stopping, but nothing tells it that the measurement failed. Under the new lines the same run ends with the outcome DriveReportedError and a Pn1540 of 5.

The block read shows the other half. Suppose blocks 0 to 56 arrive and block 57 does not. The first read that does not return 2 ends the loop, and the task ends without a word about it. The form displays Progress + 1 over MaxProgress, so its last text is 57/128 and it stays there as if reading were still going on. With the change the run ends as ReadDataFailed with a ReadBlockCount of 57, which is enough to replace that text with something true.

I make the service return an outcome instead of storing one in a field along the way. With a return type, the compiler refuses any path that forgets to say how it ended, and forgotten paths are exactly the weakness here. A field would let the next early return slip through with whatever value was set before it. DoWork starts from DriveInfoMismatch and overwrites it only when the match allows the service to run, so the else branch needs no change.

The alternative closest to the present style is one more event per failure, next to DebugIsBusy and DriveIsDisabled. I decide against it. It would add about half a dozen events, and a subscriber that missed one would be back in the silent case. A single event with an enum lets a handler switch over all endings and treat an unknown one as a failure.

I also leave DrvCommWorkerEventArgs alone. It is probably shared with the sibling workers, and an EasyFFT outcome has no meaning for them. A small argument class of its own, with values fixed at construction, keeps this local. It also copies the block count and Pn1540, which matters because the form posts its handlers and they may run after the worker has moved on; reading the values from the data object at that point could show a later run.

The new event goes out after LogOut and before WorkEnd. After LogOut, the worker has finished talking to the drive, so a handler that offers another attempt does not compete with this session. Before WorkEnd, that event remains the last thing a subscriber hears, as it is today. The form does not subscribe to the new event yet, so it behaves as before until someone wires it up.

The stop request needs its own outcome, because a user who cancels should not be shown a communication error. RunEasyFFT and RunEasyFFTData use result 7 for a stop and 2 for a failed transfer, so one helper turns 7 into Stopped and anything else into the failure of that stage. I test the result and not isWaitToStop, because each task is followed by a delay. A stop that arrives during that delay would otherwise relabel a genuine failure.

The same helper serves the state read and the parameter write, whose results come from ExecuteDrvCommTask. Whether that method ever returns 7 still has to be checked. If it does not, those stages simply report ReadStateFailed or WriteParameterFailed, which is correct for a result other than 1.

The three early checks keep their events, message text and pauses, and additionally return DriveAlarm, DriveIsDisabled or DebugIsBusy. A handler therefore sees two notices for such a run: the specific one first, the outcome later. That is deliberate, because every pass then ends the same way, and the comments on the enum say which outcomes were already announced so that a handler can avoid overwriting the earlier message. The missing parameter, data object or axis info becomes ParameterMissing. It is a programming mistake more than a drive problem, but today it looks like an ordinary finished run.

ReadBlockCount and Pn1540 are reset at the top of DoWork. A worker object may be started more than once, and a second run that ends in an alarm must not carry the count of the first. Pn1540 is filled only for DriveReportedError and stays 0 otherwise. I pass it on as the raw register value without naming its meaning, since these lines do not define one. The explicit cast to ushort keeps the assignment valid whichever numeric type the data object uses.

In the enum, Success comes last. The first member is what an uninitialised value reads as, and I would rather have that look like a failure than like a completed measurement. Nothing about the wire changes: the same instructions go out in the same order, and the block counter only increments beside the byte counter that already advances by 32.

A test should drive the worker through each ending and check that exactly one outcome arrives, after logout and before WorkEnd. The cases worth pinning are status 3 with a nonzero Pn1540, a failure at block 57 giving a count of 57, a stop during the block read giving Stopped and not ReadDataFailed, and a full read giving Success with 128. One more should run the same worker twice, a partial read followed by an alarm, and expect the second report to carry a count of 0.

@@ -15,6 +15,103 @@
 
 namespace ServoLib.UI
 {
+    /// <summary>
+    /// EasyFFT執行結果. Every pass of EasyFFTRunWorker ends with exactly one of these values. They
+    /// are listed in the order in which the stages can end, so that the default value is never
+    /// mistaken for a success.
+    /// </summary>
+    public enum EasyFFTRunOutcome
+    {
+        /// <summary>
+        /// The online drive info did not match, so the service was not run.
+        /// </summary>
+        DriveInfoMismatch,
+
+        /// <summary>
+        /// The worker parameter, its data object or the axis info was missing.
+        /// </summary>
+        ParameterMissing,
+
+        /// <summary>
+        /// Reading Pn1500, Pn1200 and Pn1046 failed.
+        /// </summary>
+        ReadStateFailed,
+
+        /// <summary>
+        /// Pn1200 was nonzero. CheckErrorBeforeWrite has already been raised.
+        /// </summary>
+        DriveAlarm,
+
+        /// <summary>
+        /// Bit 0x2 of Pn1046 was clear. DriveIsDisabled has already been raised.
+        /// </summary>
+        DriveIsDisabled,
+
+        /// <summary>
+        /// Pn1500 was nonzero. DebugIsBusy has already been raised.
+        /// </summary>
+        DebugIsBusy,
+
+        /// <summary>
+        /// Writing Pn1537 and Pn1538 failed, so the run was not started.
+        /// </summary>
+        WriteParameterFailed,
+
+        /// <summary>
+        /// The start command or a status poll failed.
+        /// </summary>
+        RunFailed,
+
+        /// <summary>
+        /// The drive ended the run with status 3, so no data was read.
+        /// </summary>
+        DriveReportedError,
+
+        /// <summary>
+        /// The run succeeded, but a data block could not be read.
+        /// </summary>
+        ReadDataFailed,
+
+        /// <summary>
+        /// A stop request ended the polling or the block reading.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The run succeeded and all data was read and converted.
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
+    /// 事件參數 - EasyFFTRunEnd. The values are copied when the event is raised, so a handler that
+    /// runs later still sees those of its own run.
+    /// </summary>
+    public class EasyFFTRunEndEventArgs : EventArgs
+    {
+        public EasyFFTRunEndEventArgs(EasyFFTRunOutcome outcome, int readBlockCount, ushort pn1540)
+        {
+            Outcome = outcome;
+            ReadBlockCount = readBlockCount;
+            Pn1540 = pn1540;
+        }
+
+        /// <summary>
+        /// How the run ended.
+        /// </summary>
+        public EasyFFTRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of data blocks read in this run; 0 when the block reading was never reached.
+        /// </summary>
+        public int ReadBlockCount { get; private set; }
+
+        /// <summary>
+        /// Raw Pn1540 value when Outcome is DriveReportedError, otherwise 0.
+        /// </summary>
+        public ushort Pn1540 { get; private set; }
+    }
+
     public class EasyFFTRunWorker : DrvCommWorker
     {
         //
@@ -152,8 +249,39 @@
             }
         }
 
+        //
+        // Run End Event
+        //
+        // Values reported with EasyFFTRunEnd. DoWork resets them at the start of every pass.
+        private int runEndReadBlockCount = 0;
+        private ushort runEndPn1540 = 0;
+
+        /// <summary>
+        /// 事件 - EasyFFTRunEnd
+        /// </summary>
+        public event EventHandler<EasyFFTRunEndEventArgs> EasyFFTRunEnd;
+
+        /// <summary>
+        /// 事件發送 - EasyFFTRunEnd
+        /// </summary>
+        protected void EasyFFTRunEnd_RaiseEvent(EasyFFTRunOutcome outcome)
+        {
+            if (EasyFFTRunEnd != null)
+            {
+                EasyFFTRunEndEventArgs e =
+                    new EasyFFTRunEndEventArgs(outcome, runEndReadBlockCount, runEndPn1540);
+                EasyFFTRunEnd(this, e);
+            }
+        }
+
         protected override void DoWork()
         {
+            // A worker may be started again, so nothing of an earlier run may be reported.
+            runEndReadBlockCount = 0;
+            runEndPn1540 = 0;
+            // This value stands unless the match below lets the service run.
+            EasyFFTRunOutcome outcome = EasyFFTRunOutcome.DriveInfoMismatch;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -169,7 +297,7 @@
                 /* 
                  * 執行服務 
                  */
-                EasyFFT_RunService();
+                outcome = EasyFFT_RunService();
             }
             else
             {
@@ -178,17 +306,39 @@
 
             LogOut();
 
+            // The outcome is reported once per pass, after the drive has been released. WorkEnd
+            // stays the last event.
+            EasyFFTRunEnd_RaiseEvent(outcome);
+
             WorkEnd_RaiseEvent();
         }
 
-        private void EasyFFT_RunService()
+        /// <summary>
+        /// Outcome of a stage whose result is not 1. RunEasyFFT and RunEasyFFTData return 7 for a
+        /// stop request; every other value is the failure of the stage itself.
+        /// </summary>
+        private EasyFFTRunOutcome GetIncompleteOutcome(int result, EasyFFTRunOutcome failedOutcome)
+        {
+            // The result is tested instead of isWaitToStop, because a stop request that arrives
+            // after a failure must not hide that failure.
+            if (result == 7)
+            {
+                return EasyFFTRunOutcome.Stopped;
+            }
+            return failedOutcome;
+        }
+
+        /// <summary>
+        /// 執行服務, 並傳回執行結果.
+        /// </summary>
+        private EasyFFTRunOutcome EasyFFT_RunService()
         {
             // A missing parameter, data object or axis info returns before any task event; DoWork
-            // still logs out.
+            // still logs out and reports ParameterMissing.
             EasyFFTWorkerParameter easyFFTWorkerParam = theWorkerParam as EasyFFTWorkerParameter;
             if (easyFFTWorkerParam == null)
             {
-                return;
+                return EasyFFTRunOutcome.ParameterMissing;
             }
 
             /* 
@@ -197,12 +347,12 @@
             EasyFFTData data = easyFFTWorkerParam.Data;
             if (data == null)
             {
-                return;
+                return EasyFFTRunOutcome.ParameterMissing;
             }
             AxisInfo axisInfo = data.AxisInfoObject;
             if (axisInfo == null)
             {
-                return;
+                return EasyFFTRunOutcome.ParameterMissing;
             }
             
             /* 
@@ -228,7 +378,7 @@
             // depend on the parsed values.
             if (result != 1)
             {
-                return;
+                return GetIncompleteOutcome(result, EasyFFTRunOutcome.ReadStateFailed);
             }
 
             /* 
@@ -242,7 +392,7 @@
                 // A nonzero Pn1200 stops the run before anything is written. This check comes
                 // first, so the alarm message wins even when the other two conditions also hold.
                 CheckErrorBeforeWrite_RaiseEvent(message);
-                return;
+                return EasyFFTRunOutcome.DriveAlarm;
             }
             /* Bit1 : 是否伺服Disable */
             /* Bit2 : 是否伺服Enable */
@@ -254,7 +404,7 @@
                 // 0x4 gives 0x4 & 0x2 = 0, which raises DriveIsDisabled and ends the service after
                 // a 100 ms pause.
                 Delay(100);
-                return;
+                return EasyFFTRunOutcome.DriveIsDisabled;
             }
             /* 檢查是否處於Debug Busy狀態 */
             if (data.Pn1500 != 0)
@@ -263,7 +413,7 @@
                 // writes its start command to this same register.
                 DebugIsBusy_RaiseEvent();
                 Delay(100);
-                return;
+                return EasyFFTRunOutcome.DebugIsBusy;
             }
 
             /* 
@@ -280,7 +430,7 @@
             TaskEnd_RaiseEvent(taskWriteParam);
             if (result != 1)
             {
-                return;
+                return GetIncompleteOutcome(result, EasyFFTRunOutcome.WriteParameterFailed);
             }
             
             /* 
@@ -297,7 +447,7 @@
             TaskEnd_RaiseEvent(taskRunEasyFFT);
             if (result != 1)
             {
-                return;
+                return GetIncompleteOutcome(result, EasyFFTRunOutcome.RunFailed);
             }
             
             // RunEasyFFT also returns 1 when the drive ends with status 3, so the status itself
@@ -314,7 +464,18 @@
                 result = RunEasyFFTData(taskRunEasyFFTData, data, axisInfo);
                 Delay(100);
                 TaskEnd_RaiseEvent(taskRunEasyFFTData);
-            }
+                if (result != 1)
+                {
+                    return GetIncompleteOutcome(result, EasyFFTRunOutcome.ReadDataFailed);
+                }
+                return EasyFFTRunOutcome.Success;
+            }
+
+            /* 驅動器回報錯誤, 不讀取資料 */
+            // Only a finished run with status 3 gets here. Pn1540 was read together with that
+            // status and is passed on as the raw register value.
+            runEndPn1540 = (ushort)data.Pn1540;
+            return EasyFFTRunOutcome.DriveReportedError;
 
         }
 
@@ -522,6 +683,8 @@
                         // bytes. The first read that does not return 2 ends the loop.
                         Array.Copy(readPn.Buffer, 0, data.ReadBuffer, readByteSize, 32);
                         readByteSize += 32;
+                        // Reported with EasyFFTRunEnd, also when a later block fails.
+                        ++runEndReadBlockCount;
 
                         EasyFFTReadData_RaiseEvent(i, commInsCount);
                     }
